Three places in the WAS award grid each spell out the same rule for whether a row already has a QSO, and two of them then fetch and cast that QSO again. State the rule once so they cannot drift apart, with no change in behaviour.

Filling the grid, submitting credits and granting credits all depend on one question: does the worked1 cell's Tag hold a QSO? Each of them answers it by indexing the cell, testing Tag against null, indexing the cell again and comparing GetType() with typeof(QSO). The submit and grant loops then index the cell a third time to cast the value. If someone adjusts the rule in one place only, the fill could skip a row as taken while submit or grant passes it over, or the reverse.

I want one private method, GetAssignedQso, that takes the row and returns the QSO or null. A method returning only a bool would share the test but leave the lookup and cast repeated in the submit and grant loops. Writing "as QSO" would be shorter, but it also accepts a type derived from QSO, which the present comparison rejects. I don't know that such a type exists, but a tidy-up should not widen the rule, so the exact type comparison stays inside the method.

Take a row whose Tag is null. Today the first half of the test is false, so the fill goes on to check Valid, and submit and grant skip the row. With the method the result is null and all three do the same. A Tag holding the string "note" fails the type comparison today; the method returns null for it too, so the cast is never reached. A Tag holding a QSO makes the fill continue to the next row, while submit and grant receive that same object, not a copy.

The order of the fill condition matters: the QSO check still comes before the Valid check, so a row that already has a QSO is skipped without its statistic being read. The comments around the three places remain true. A test should pin down the null, foreign-object and QSO cases, and that submit and grant act on the very instance stored in the Tag.

@@ -90,7 +90,7 @@
                 {
                     // Rows that already hold a QSO in the tag of the QSO column, or whose statistic is not
                     // Valid, keep their current contents; only empty valid rows are filled.
-                    if (((row.Cells[(int)_columns.worked1].Tag != null) && (row.Cells[(int)_columns.worked1].Tag.GetType() == typeof(QSO))) || !((AwardStatistic) row.Tag).Valid)
+                    if ((this.GetAssignedQso(row) != null) || !((AwardStatistic) row.Tag).Valid)
                     {
                         continue;
                     }
@@ -248,6 +248,16 @@
         }
 
         /// <summary>
+        /// Returns the QSO held in the row's worked1 Tag, or null when the Tag is empty or holds
+        /// an object of any other type.
+        /// </summary>
+        private QSO GetAssignedQso(DataGridViewRow row)
+        {
+            object tag = row.Cells[(int)_columns.worked1].Tag;
+            return ((tag != null) && (tag.GetType() == typeof(QSO))) ? (QSO) tag : null;
+        }
+
+        /// <summary>
         /// Marks the WAS codes as submitted for each QSO held in a row's worked1 Tag, then
         /// refreshes the award controls.
         /// </summary>
@@ -257,11 +267,12 @@
             {
                 foreach (DataGridViewRow row in (IEnumerable) this.ResultsGrid.Rows)
                 {
-                    if ((row.Cells[(int)_columns.worked1].Tag != null) && (row.Cells[(int)_columns.worked1].Tag.GetType() == typeof(QSO)))
+                    QSO qso = this.GetAssignedQso(row);
+                    if (qso != null)
                     {
                         // SubmitQsoCredit rethrows after logging, so one failing QSO stops the
                         // loop and the rows after it are not submitted.
-                        SubmitQsoCredit((QSO) row.Cells[(int)_columns.worked1].Tag);
+                        SubmitQsoCredit(qso);
                     }
                 }
             }
@@ -439,9 +450,10 @@
                 Log log = new Log();
                 foreach (DataGridViewRow row in (IEnumerable) this.ResultsGrid.Rows)
                 {
-                    if ((row.Cells[(int)_columns.worked1].Tag != null) && (row.Cells[(int)_columns.worked1].Tag.GetType() == typeof(QSO)))
-                    {
-                        log.Add((QSO) row.Cells[(int)_columns.worked1].Tag);
+                    QSO assigned = this.GetAssignedQso(row);
+                    if (assigned != null)
+                    {
+                        log.Add(assigned);
                     }
                 }
                 foreach (QSO qso in log)
